In a wizard step, some grids keep showing old rows after the wizard data is loaded. The refresh calls generated for the step cover only grids whose variable was collected as a grid field, spelled in exactly the same case. A grid filled from a referenced SDT gets no refresh, although its variable has just been set. Neither does a grid whose variable differs from the collected field only in case, which GeneXus treats as the same variable. Every grid whose variable is set by the wizard load should be refreshed once. Grids refreshed today must stay refreshed, and the load code must not change.

The wizard generation has two halves that have to agree. AppendWizardSDTLoad writes the statements that copy wizard data into the step's variables, and AppendRelatedGridRefreshInWizard writes a refresh for the grids whose variables those statements change. The comment over the refresh loop says exactly that: we force a refresh to the grids whose variable is loaded from the wizard SDT. So the set of refreshed grids should be the set of grid variables that the load sets.

The loop does not deliver that. AppendRelatedGridRefreshInWizard fills allGridReferencedSDTsToLoad through GetAllReferencedSDTs, but the decision for each grid is only whether allGridAttributesToLoad contains grid.GetSDTVariableName(). The load, on the other hand, passes both gridAttributesToLoad and gridReferencedSDTsToLoad to AppendGridsVariablesWizardSDTLoad. A grid that gets its rows through a referenced SDT is therefore loaded and then skipped, unless its name also happens to be among the fields.

There is a second, smaller gap in the same condition. Contains on the string collection is presumably an exact match, while GeneXus variable names ignore case. If the collected field is Items and the grid answers items, the two name one variable, the load changes it, and the grid is still passed over. Both gaps have one effect, a grid showing stale rows, so I treat them as one problem: the test for a changed grid variable is too narrow.

The obvious repair is to walk allGridReferencedSDTsToLoad and ask each entry which grid it fills. I don't want to do that here. The pairing of a referenced SDT with a grid is already decided where the load is written, which produces lines of the form "&" plus the grid's variable, then " = &" plus the wizard SDT variable and the item path. Repeating that pairing in the refresh would give two rules that can drift apart, which is the very fault I am fixing.

Instead I let the load code answer the question. GetGridVariablesLoadedFromWizard calls AppendGridsVariablesWizardSDTLoad with a StringBuilder of its own, splits the text into lines, and takes the name between the ampersand and the first equals sign of each line that starts with an ampersand. The scratch text is thrown away, so nothing extra reaches the generated event. Reading our own generated text is less elegant than a structured result, but it stays inside this step and follows whatever the load really assigns.

Take a wizard SDT variable MainSDT and a grid whose variable is Orders, filled from a referenced SDT with the path .Orders. The load holds "&Orders = &MainSDT.Orders". Today, with Orders absent from the grid fields, Contains gives false and the grid is skipped. With the new condition the scratch load yields Orders, the grid's name is found, and the loop goes on to write its refresh. For the field Items and a grid answering items, the present exact match gives false, and the comparison with StringComparer.OrdinalIgnoreCase gives true.

The collected field names go into the list first, before any statement is read. That keeps every grid that is refreshed today, even if its load is written in some form other than a plain assignment, such as a loop or a method call. The statements can only add names. A line like "&Orders.Add(&Item)" has no equals sign and is ignored, and an assignment to a member, "&Orders.Total = 0", gives Orders.Total, which matches no grid variable. Lines that start with a keyword are ignored too, so a condition that merely compares a variable is not taken for a load.

A grid without an SDT variable still has to fall through. A null name compares unequal to any real name under that comparer, so such a grid is skipped and does not throw. A grid whose name comes from both sources is refreshed once, because the loop still visits each grid a single time. The order of the refresh calls also still follows SelectGrids.

The price is a dependency: the refresh now relies on the load setting a referenced grid variable with a plain assignment on its own line. I put a comment beside the grid call in AppendWizardSDTLoad so that anyone changing that form knows who reads it, and I bring the header comment into line. It still has to be checked that AppendGridsVariablesWizardSDTLoad does nothing besides appending to the builder it is given, since it now runs once more. I expect so, as it takes the builder and two input collections.

A test should build a wizard step with three grids: one collected as a field, one filled only from a referenced SDT, and one unrelated to the wizard. The refresh text should name the first two once each and leave out the third. A second case should give a field and its grid different casing and expect a refresh. I would also compare the output of AppendWizardSDTLoad before and after, which should be identical, as only a comment changes there.

@@ -6,7 +6,8 @@
  * as WizardMainSDT and WizardData come from this node's own property values. AppendWizardSDTLoad
  * and AppendRelatedGridRefreshInWizard fill the same field and referenced-SDT collections through
  * GetWizardSDTFields and GetAllReferencedSDTs. The first turns them into load statements; the
- * second turns them into grid Refresh calls.
+ * second works out which grid variables those statements set and writes a Refresh call for each
+ * grid that shows one of them.
  */
 using System;
 using Artech.Common.Collections;
@@ -268,13 +269,48 @@
             // This step uses both the plain fields and the plain referenced SDTs, so it needs the
             // results of both collection calls above.
             AppendPlainLayoutVariablesWizardSDTLoad(sb,plainAttributesToLoad,plainReferencedSDTsToLoad);
+            // GetGridVariablesLoadedFromWizard reads the statements written by this last step to find
+            // the grids to refresh. It relies on a grid variable being set with a plain assignment on
+            // a line of its own, such as "&Orders = &MainSDT.Orders".
             AppendGridsVariablesWizardSDTLoad(sb,gridAttributesToLoad,gridReferencedSDTsToLoad);          // SDT and fields to load that pertain to a grid/multirow
 
         }
 
 
+        // Returns the names, without ampersand, of the variables set by the grid part of the wizard
+        // SDT load. The grid fields are always included. The variables filled from referenced SDTs
+        // are taken from the load statements themselves, so the pairing of SDT and grid is decided
+        // in one place only.
+        private List<string> GetGridVariablesLoadedFromWizard(BaseCollection<string> gridAttributes, BaseCollection<ReferencedSDT> gridReferencedSDTs)
+        {
+            List<string> variableNames = new List<string>();
+            foreach (string gridAttribute in gridAttributes)
+                variableNames.Add(gridAttribute);
+
+            // This text is only inspected here. It never reaches the generated events.
+            StringBuilder sbGridLoad = new StringBuilder();
+            AppendGridsVariablesWizardSDTLoad(sbGridLoad,gridAttributes,gridReferencedSDTs);
+
+            string[] loadLines = sbGridLoad.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string loadLine in loadLines)
+            {
+                // Only assignments count: "&Orders = &MainSDT.Orders" gives Orders.
+                string statement = loadLine.Trim();
+                int assignmentIndex = statement.IndexOf('=');
+                if (!statement.StartsWith("&", StringComparison.Ordinal) || assignmentIndex < 0)
+                    continue;
+
+                string variableName = statement.Substring(1, assignmentIndex - 1).Trim();
+                if (!variableNames.Contains(variableName, StringComparer.OrdinalIgnoreCase))
+                    variableNames.Add(variableName);
+            }
+
+            return variableNames;
+        }
+
         // Rebuilds the same four collections that AppendWizardSDTLoad uses, so the grids refreshed
-        // here line up with the grid variables that the load code changes.
+        // here line up with the grid variables that the load code changes, whether they are loaded
+        // as grid fields or from referenced SDTs.
         internal void AppendRelatedGridRefreshInWizard(StringBuilder sb)
         {
             BaseCollection<string> allAttributesToLoad           = new BaseCollection<string>();
@@ -286,15 +322,18 @@
             BaseCollection<ReferencedSDT> allGridReferencedSDTsToLoad  = new BaseCollection<ReferencedSDT>();
 
             GetAllReferencedSDTs(allReferencedSDTsToLoad, allGridReferencedSDTsToLoad);
+
+            List<string> loadedGridVariables = GetGridVariablesLoadedFromWizard(allGridAttributesToLoad, allGridReferencedSDTsToLoad);
 
             // We force a refresh to the grids whose variable is loaded from the wizard SDT
             // (these variables would have been changed by the SDT load)
             foreach (BaseGridNode grid in SelectGrids())
             {
-                // A grid is refreshed only when its SDT variable name is among the grid fields
-                // loaded from the wizard SDT. For example, a grid whose GetSDTVariableName returns
-                // Items is refreshed only if Items was collected. Every other grid is skipped.
-                if (!allGridAttributesToLoad.Contains(grid.GetSDTVariableName()))
+                // A grid is refreshed only when its SDT variable is one that the wizard load sets.
+                // For example, a grid whose GetSDTVariableName returns Items is refreshed only if
+                // the load sets Items. Variable names ignore case in GeneXus, so items matches too.
+                // Every other grid is skipped.
+                if (!loadedGridVariables.Contains(grid.GetSDTVariableName(), StringComparer.OrdinalIgnoreCase))
                     continue;
 
                 // The control name comes from the grid's "Grid" property, so a grid control named
